Most of the game's sound stops dead. When the game finishes, the siren and the looping last-minute alarm are cut on the spot, and footsteps are paused mid-step every time the captain halts, while only the music eases away. If walking speed hovers around the threshold, the footstep loop chops on and off. Sirens and footsteps should fade out as gracefully as the music, with fade lengths adjustable in the inspector. An ordinary alarm should still last sirenSeconds, alarms should still start at full strength, and opening the menu should still pause everything at once.

The manager has one real fade today, and it belongs to the music. musicFade moves toward musicTarget in Update, the source volume is multiplied by it, and the source is stopped only when both are zero. Every other sound is silenced by calling Stop or Pause directly on its AudioSource at whatever volume it has at that moment, which is where the abrupt endings come from.

OnFinished shows the contrast clearly. It sets musicTarget to zero, so the music leaves over musicFadeSeconds, and in the next three lines it stops sirenSource, stops finalSource and pauses stepSource. The end of a game is when the last-minute alarm is most likely to be sounding, so the loudest thing in the mix vanishes in an instant, the music having already faded out when that alarm began.

Footsteps have the same problem far more often. Update compares the body's speed with walkSpeedThreshold and calls Play or Pause from that one boolean. A waveform cut at an arbitrary point tends to click, and a speed that wobbles across the threshold flips the source on consecutive frames. There is no state between full volume and silence to absorb that.

The ordinary siren does fade, but by a separate formula: Mathf.Clamp01(sirenSeconds - sirenAge). That gives a ramp of exactly one second that nobody can tune, and it depends only on age. OnFinished therefore cannot ask for an early fade without rewriting sirenAge, which would be a misuse of what the field means.

So the cause is that the idea of a level moving toward a target exists once, as two loose floats for the music. I could add another pair of floats for each sound, but that means four copies of the same move, scale and silence logic, each with its own chance to drift. I prefer a small private nested class, Channel, that holds one source together with its level and target, and to put the music, the siren, the last-minute alarm and the footsteps through it.

A channel needs only a few verbs. Restart plays the clip from its beginning at a given level, which covers the music starting silent and the alarms starting at full. Resume heads for full level and starts the source only if it is not already playing. Release heads for zero. Tick moves the level, writes the volume and silences the source once the fade has run out. The one difference between channels is what silence means: footsteps should pause so that they keep their place in the clip, as they do now, while the others should stop. A constructor flag settles that.

A finish at siren age 2 makes a good example, with sirenSeconds at 6 and the configured siren volume times the effects preference coming to 0.8. Today the source goes from 0.8 to stopped inside OnFinished. With a default alarm fade of one second, the level is 0.5 half a second later, the source volume is 0.4, and the source stops after roughly a full second. The last-minute alarm follows the same curve, since it uses the same fade length.

An alarm that runs its course must sound as it does now. The present formula is at full until age 5, gives 0.5 at age 5.5 and reaches zero at 6. Releasing the channel when the age reaches sirenSeconds minus the fade gives the same shape with the default, to within a frame, because the level steps by a whole frame's time on the frame that crosses 5. If someone sets a fade longer than the alarm itself, I shorten it to sirenSeconds, so the alarm never outlasts the length it is given.

For footsteps I choose 0.15 seconds, short enough that the captain does not seem to glide on after halting. If walking turns false at full level and frames take 0.05 seconds, the level goes to about 0.67, then 0.33, then zero, and only then does the source pause. Today it pauses on the first of those frames. If walking turns true again at 0.33, Resume leaves the playing source alone and the level climbs from there, so a hovering speed becomes a small dip in volume instead of a chop.

Order inside Update matters. At present the music level is computed near the top, and the last-minute check further down changes musicTarget afterwards, so that change waits a frame. I want all the decisions first and all the ticks at the very end, after the timer check, so that each level moves once per frame toward a target that is already settled. The last-minute alarm then also gets its volume on the frame it starts. The effects source has no fade and simply keeps its volume line, moved down with the rest.

The menu stays a hard pause, because freezing is the point of it. SetPaused pauses or unpauses the source without touching level or target, and Update still returns early while the menu is open, so a half-finished fade carries on from where it was. One corner needs care: unpausing also wakes footsteps that were silent because the captain was standing still. Their level is zero, so Tick writes zero volume and pauses them again in that same Update, which matches what happens now.

A knockout while a siren is already fading has to give a complete alarm. PlaySiren resets sirenAge and restarts the channel at level 1, so the target goes back to full and the clip begins again. A finish before the last minute releases an alarm that has never played; its level is zero and its source is not playing, so nothing happens. Empty clips stay quiet, because the checks on music, siren, footsteps and minuteWarning remain in front of the calls that would start them.

For the rest of the program little changes. The scene builder and GameManager add this component, and the cutscene and the achievement toast call PlayLaunch and PlayAchievement; none of that needs to be touched. The existing public fields keep their names and defaults, and the two new fade lengths have defaults of their own. What is audible is that sirens now overlap the first second after the finish. If a scene is unloaded straight after that, the fade would be cut short, which is probably harmless but worth checking.

A play-mode test should pin down four things. After the finish, both sirens are still playing with falling volume, and they are stopped once the fade length has passed. An undisturbed alarm is silent by sirenSeconds, give or take a frame. Footsteps that halt and restart within the fade never leave the playing state, and after a full halt they continue from the same position in the clip. Opening the menu in the middle of a fade leaves the level unchanged when the menu closes.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's sound from one component that sits beside the GameManager. Awake builds six
  * non-spatial child AudioSources and subscribes to the game's Began, Finished and system Activated
- * events, which start or stop the siren and music. Update then polls game state each frame to
- * pause with the menu, ease music toward a target volume, cut each siren after sirenSeconds,
- * follow the player's body speed for footsteps and fire the final-minute alarm once. The static
+ * events, which start or release the siren and music. Music, sirens and footsteps each run through
+ * a Channel that fades its own source. Update polls game state each frame to pause with the menu,
+ * release each siren near the end of sirenSeconds, follow the player's body speed for footsteps and
+ * fire the final-minute alarm once, and then moves every channel's fade along. The static
  * PlayLaunch and PlayAchievement reach the live component through Instance and do nothing while it
  * is unset.
  */
@@ -32,6 +33,10 @@
         public AudioClip achievement;
 
         [Min(0.01f)] public float musicFadeSeconds = 0.5f;
+        [Min(0.01f)] [Tooltip("Fade at the end of each siren, and of any siren still sounding when the game finishes.")]
+        public float alarmFadeSeconds = 1f;
+        [Min(0.01f)] [Tooltip("Short fade as footsteps start and stop, so the loop is not cut mid-step.")]
+        public float footstepFadeSeconds = 0.15f;
         [Min(1f)] [Tooltip("The siren clip is long; each alarm plays this many seconds and fades out.")]
         public float sirenSeconds = 6f;
         [Range(0f, 1f)] public float musicVolume = 0.7f;
@@ -43,8 +48,11 @@
         public static GameAudio Instance { get; private set; }
 
         GameManager game;
-        AudioSource musicSource, sirenSource, stepSource, effectSource, finalSource, uiSource;
-        float musicFade, musicTarget;
+        Channel musicChannel, sirenChannel, finalChannel, stepChannel;
+        /// <summary>The four fading channels together, for pausing and for the end of the game.</summary>
+        Channel[] channels;
+        /// <summary>One-shot sources, which ring out by themselves and need no fade.</summary>
+        AudioSource effectSource, uiSource;
         /// <summary>
         /// Starting above 60 means the first timer reading at or below 60 counts as a crossing,
         /// even if the timer starts inside the last minute.
@@ -52,8 +60,8 @@
         float lastRemaining = float.MaxValue;
         bool warned;
         /// <summary>
-        /// A large start age makes the siren volume Clamp01(6 - 100) = 0 with the default
-        /// sirenSeconds until PlaySiren resets it.
+        /// Seconds since the last alarm began. The large start value reads as an alarm that is
+        /// long over, so the siren stays released until PlaySiren resets it.
         /// </summary>
         float sirenAge = 100f;
         bool menuPaused;
@@ -68,16 +76,13 @@
             // Needs a GameManager on this same GameObject with its systems assigned by now, since
             // both are dereferenced below without checks.
             game = GetComponent<GameManager>();
-            musicSource = Source("Music", loop: true);
-            sirenSource = Source("Siren", loop: false);
-            stepSource = Source("Footsteps", loop: true);
+            musicChannel = new Channel(Source("Music", loop: true), music, resumes: false);
+            sirenChannel = new Channel(Source("Siren", loop: false), siren, resumes: false);
+            stepChannel = new Channel(Source("Footsteps", loop: true), footsteps, resumes: true);
             effectSource = Source("Effects", loop: false);
-            finalSource = Source("Final minute siren", loop: true);
+            finalChannel = new Channel(Source("Final minute siren", loop: true), minuteWarning, resumes: false);
             uiSource = Source("Interface", loop: false);
-            musicSource.clip = music;
-            stepSource.clip = footsteps;
-            sirenSource.clip = siren;
-            finalSource.clip = minuteWarning;
+            channels = new[] { musicChannel, sirenChannel, finalChannel, stepChannel };
             game.Began += OnBegan;
             game.Finished += OnFinished;
             game.systems.Activated += OnSystemActivated;
@@ -100,6 +105,58 @@
             return source;
         }
 
+        /// <summary>
+        /// A source with its own fade: level moves toward target, and the source is silenced only
+        /// once level has reached zero. With resumes set it is then paused, keeping its place in
+        /// the clip; otherwise it is stopped.
+        /// </summary>
+        sealed class Channel
+        {
+            readonly AudioSource source;
+            readonly bool resumes;
+            float level, target;
+
+            public Channel(AudioSource source, AudioClip clip, bool resumes)
+            {
+                this.source = source;
+                this.resumes = resumes;
+                source.clip = clip;
+            }
+
+            /// <summary>Plays from the beginning of the clip, starting at the given level.</summary>
+            public void Restart(float from)
+            {
+                level = from;
+                target = 1f;
+                source.Stop();
+                source.Play();
+            }
+
+            /// <summary>Fades in from the current level, picking the clip up where it was.</summary>
+            public void Resume()
+            {
+                target = 1f;
+                if (!source.isPlaying) source.Play();
+            }
+
+            /// <summary>Fades out; Tick silences the source at the end of the fade.</summary>
+            public void Release() => target = 0f;
+
+            /// <summary>Freezes the source at once and leaves the fade where it is.</summary>
+            public void SetPaused(bool paused)
+            {
+                if (paused) source.Pause(); else source.UnPause();
+            }
+
+            public void Tick(float volume, float fadeSeconds)
+            {
+                level = Mathf.MoveTowards(level, target, Time.unscaledDeltaTime / fadeSeconds);
+                source.volume = volume * level;
+                if (target > 0f || level > 0f || !source.isPlaying) return;
+                if (resumes) source.Pause(); else source.Stop();
+            }
+        }
+
         void OnDestroy()
         {
             if (Instance == this) Instance = null;
@@ -114,24 +171,14 @@
         void OnBegan()
         {
             PlaySiren();
-            if (music)
-            {
-                // The music starts silent and Update raises it toward musicTarget over
-                // musicFadeSeconds.
-                musicFade = 0f;
-                musicTarget = 1f;
-                musicSource.Play();
-            }
+            // The music starts silent and Update raises it to full over musicFadeSeconds.
+            if (music) musicChannel.Restart(0f);
         }
 
         void OnFinished()
         {
-            // Update fades the music out and then stops it. Footsteps are paused rather than
-            // stopped.
-            musicTarget = 0f;
-            sirenSource.Stop();
-            finalSource.Stop();
-            stepSource.Pause();
+            // Nothing is cut here: Update fades each channel out over its own fade time.
+            foreach (Channel channel in channels) channel.Release();
         }
 
         void OnSystemActivated(SystemId id) => PlaySiren();
@@ -139,10 +186,9 @@
         void PlaySiren()
         {
             if (!siren) return;
-            // Stopping first restarts the clip from its beginning, so a knockout during a running
-            // siren gives a full-length alarm again.
-            sirenSource.Stop();
-            sirenSource.Play();
+            // The clip restarts from its beginning at full level, so a knockout during a running
+            // or fading siren gives a full-length alarm again.
+            sirenChannel.Restart(1f);
             sirenAge = 0f;
         }
 
@@ -167,40 +213,28 @@
             if (inMenu != menuPaused)
             {
                 menuPaused = inMenu;
-                foreach (AudioSource source in new[] { musicSource, sirenSource, finalSource, stepSource, effectSource })
-                    if (inMenu) source.Pause(); else source.UnPause();
-            }
-            // While paused, the fade, siren age and minute check all freeze, because they advance
+                foreach (Channel channel in channels) channel.SetPaused(inMenu);
+                if (inMenu) effectSource.Pause(); else effectSource.UnPause();
+            }
+            // While paused, the fades, siren age and minute check all freeze, because they advance
             // on unscaled time.
             if (menuPaused) return;
 
-            // Music fade
-            musicFade = Mathf.MoveTowards(musicFade, musicTarget, Time.unscaledDeltaTime / musicFadeSeconds);
-            // Stops the source once it has fully faded out. With a 0.5 s fade, the level falls
-            // from 1 to 0 in half a second.
-            if (musicTarget == 0f && musicFade == 0f && musicSource.isPlaying) musicSource.Stop();
-            float effects = AudioPreferences.Effects;
-            musicSource.volume = musicVolume * AudioPreferences.Music * musicFade;
-
             // Siren rings out then fades: the clip itself is longer than one alarm.
             sirenAge += Time.unscaledDeltaTime;
-            // With sirenSeconds 6 the siren is at full volume until age 5 and then fades linearly.
-            // At age 5.5 the factor is Clamp01(0.5) = 0.5.
-            sirenSource.volume = sirenVolume * effects * Mathf.Clamp01(sirenSeconds - sirenAge);
-            if (sirenSource.isPlaying && sirenAge > sirenSeconds) sirenSource.Stop();
-
-            // The final-minute siren has no fade and loops until the game finishes.
-            finalSource.volume = sirenVolume * effects;
-            stepSource.volume = footstepVolume * effects;
-            effectSource.volume = effectVolume * effects;
+            // The fade ends at sirenSeconds, and is shortened if it would outlast the alarm. With
+            // 6 s and a 1 s fade the siren is released at age 5 and is at half level at 5.5.
+            float sirenFade = Mathf.Min(alarmFadeSeconds, sirenSeconds);
+            if (sirenAge >= sirenSeconds - sirenFade) sirenChannel.Release();
 
             // Footsteps while the captain is moving.
             bool walking = footsteps && game.Player
                 && !game.Ended && Time.timeScale > 0f && !game.InputBlocked && game.Player.Body
                 && game.Player.Body.linearVelocity.magnitude > walkSpeedThreshold;
-            // Pause rather than Stop, so the footsteps resume mid-clip when walking starts again.
-            if (walking && !stepSource.isPlaying) stepSource.Play();
-            else if (!walking && stepSource.isPlaying) stepSource.Pause();
+            // A speed hovering around the threshold only dips the level, because the source keeps
+            // playing until the fade has run out. It then resumes mid-clip on the next walk.
+            if (walking) stepChannel.Resume();
+            else stepChannel.Release();
 
             // Siren for the last minute of the self-destruct timer, music goes quiet.
             if (game.timer.Running && !game.Ended)
@@ -211,12 +245,21 @@
                 if (!warned && lastRemaining > 60f && remaining <= 60f)
                 {
                     warned = true;
-                    if (minuteWarning) finalSource.Play();
-                    musicTarget = 0f;
+                    if (minuteWarning) finalChannel.Restart(1f);
+                    musicChannel.Release();
                     game.hud.Warn(Loc.T("notify.minute"), game.hud.urgentNotificationDuration);
                 }
                 lastRemaining = remaining;
             }
+
+            // Every target is settled by now, so each level moves once per frame, here only.
+            float effects = AudioPreferences.Effects;
+            musicChannel.Tick(musicVolume * AudioPreferences.Music, musicFadeSeconds);
+            sirenChannel.Tick(sirenVolume * effects, sirenFade);
+            // The final-minute siren loops at full level until the game finishes.
+            finalChannel.Tick(sirenVolume * effects, alarmFadeSeconds);
+            stepChannel.Tick(footstepVolume * effects, footstepFadeSeconds);
+            effectSource.volume = effectVolume * effects;
         }
     }
 }
